Edits that are still open in the mould-material supplier grid can be lost. If the user types a new supplier, or changes a name, and then saves or closes the form without first moving to another row, the current row may never reach the underlying table. Saving can then skip it, and closing can happen without the "save changes?" prompt. The save button, the closing prompt and the show-disabled checkbox should all take the row being edited into account, so no typed change is lost without notice.

The form binds `dgvPrinter` straight to `_dtSourse`, which means it is bound to that table's DefaultView. Everything that decides whether to save, or what to save, reads the DataTable. `DataJudge.IsChange((DataTable)this.dgvPrinter.DataSource)` drives the closing prompt and `SetSaveBtnStatus`. `Conservation` runs `dtCheck.Select(...)` for empty names. `SaveData` sends `this._dtSourse.DataSet`. None of these paths first ends the edit the grid is holding on its current row.

The cause is how a bound DataGridView pushes data. A committed cell value goes into the row's DataRowView, but the row edit is only ended when the current row changes or the binding manager is told to end it. While the edit is open, an existing row probably keeps its old RowState and its new values stay proposed. A row typed into the placeholder new row is worse off: the DataView keeps it detached until the edit ends, so it is not in the table at all. The grid's own `IsCurrentRowDirty` knows the row is pending, and the form already uses it in `dgvPrinter_RowValidating`, but the table-based checks cannot see it.

Take a user who clicks into the empty new row, types "Steel Co" and closes the window with the title-bar button. Today `IsChange` is probably evaluated against a table that does not contain that row. It most likely reports no change, no prompt appears, and the supplier is gone. Now take the same typing followed by the save button, where the button was already enabled by an earlier edit in another row. `Conservation` and `SaveData` work on the table without the new row. The earlier edit is saved, `AcceptChanges` runs, and the new supplier silently stays behind in an uncommitted edit.

I want one small private routine that finishes whatever the grid has open and hands back whether that worked. It returns true at once when there is no data source or current cell, and when neither `IsCurrentCellDirty` nor `IsCurrentRowDirty` is set. That guard matters because when the user merely steps into the placeholder row, `dgvPrinter_DefaultValuesNeeded` probably has already filled `ValueFlag` and `DisplayNo` on a pending new row. Committing that would create an empty-named supplier, and `Conservation` would then block every save and close with a "supplier name required" warning the user never caused.

When something is pending, the routine first calls `dgvPrinter.EndEdit()` if the cell is in edit mode. `EndEdit` raises `CellValidating`, so the existing duplicate-name check in `dgvPrinter_CellValidating` still applies. If that check cancels, `EndEdit` returns false and so does the routine. Next it calls `EndCurrentEdit()` on the grid's binding manager, taken from `dgvPrinter.BindingContext[dgvPrinter.DataSource]`. This is the same manager the grid uses, because the grid is bound with no data member. After that the table holds the row as Added or Modified, and the existing checks see it.

I keep the existing validation model rather than committing the row inside `CellValidated` after every cell. Committing per cell would end the new-row edit on the first keystroke that leaves a cell. That would turn the placeholder into a real row too early and fight with `dgvPrinter_RowValidating`, which expects to judge the whole row when it is left. Calling `Validate()` or `ValidateChildren()` would not end the DataRowView edit either. Only the binding manager does that, so the explicit two-step commit is the part that actually fixes the loss.

In `btnSave_Click` the commit runs before `Conservation`. A committed new row with an empty name is then caught by the existing `Select("SupplierName is null or SupplierName = ''")` check, exactly like any other empty row, instead of being dropped. On a false return the handler simply returns, because the row already carries the duplicate error text that `CellValidating` set. In practice the focus change to the button has usually validated the cell already, so what mostly remains is the row commit.

In `F_MST_0414_FormClosing` the commit runs before the `IsChange` test, so the prompt now appears for an edit still open in the current row. If the commit fails, meaning the user closed by the title bar or Alt+F4 while a duplicate name sat in the editor, the close is cancelled. That way the user sees the error rather than losing the row. Closing through `btnCancel` is unaffected in that respect. `CellValidating` returns early when that button is active, so the commit succeeds and the normal Yes/No/Cancel prompt follows. Since the commit has now moved a pending edit into the table, the Cancel branch also calls `SetSaveBtnStatus`, so the save button reflects the change instead of staying disabled.

In `chkDisplayDisabledData_CheckedChanged` the commit runs before `RefreshDataGridViewData` changes the DefaultView's RowFilter and rebinds. The following `SetSaveBtnStatus` then sees the committed row and enables saving. I ignore the result there. Focus has to leave the grid to click the checkbox, and a failed cell validation would have kept focus in the grid, so the handler practically never runs with an invalid cell. Returning early would also leave the checkbox and the view out of step.

There are edge cases to weigh. If the table has its own constraints, such as a non-null name column, `EndCurrentEdit` may throw. The routine rethrows in the file's usual `throw ex` style. In the save handler the existing catch re-enables both buttons and reports the error. In the closing handler the existing catch sets `e.Cancel`, so nothing is lost. A committed new row has `ValueFlag` 1 from `DefaultValuesNeeded`, which still matches the "ValueFlag=1" filter, so it stays visible after a rebind. The class header comment also describes the save flow, so I extend it to say that open grid edits are committed first.

A test should pin down a few behaviours. Typing a name into the new row and then saving, with the row still current, should send a table that contains one Added row with that name. Closing the form in the same state should report a pending change and trigger the prompt instead of closing quietly. Merely selecting the new row without typing should leave the table's row count unchanged, with no empty-name warning on save. A duplicate name still in the editor should keep the form open when it is closed from the window frame.

@@ -3,7 +3,10 @@
  * lets the user edit names, display order, remarks and the enabled flag, and sends the edited
  * table back. The form load fills _dtSourse, and RefreshDataGridViewData binds it with an optional
  * filter that hides disabled rows. Cell and row validation handlers stop duplicate or empty
- * supplier names. The save button and the closing prompt both run Conservation and then SaveData.
+ * supplier names. Before the save button, the closing prompt or the disabled-row checkbox look at
+ * the table, any edit still open in the grid's current row is committed to it, so a row the user
+ * has typed into is neither skipped nor lost. The save button and the closing prompt both run
+ * Conservation and then SaveData.
  * On success, AcceptChanges clears the pending-change state that SetSaveBtnStatus and the closing
  * prompt test.
  */
@@ -121,6 +124,15 @@
         {
             try
             {
+                // Finishes any edit still open in the grid first, so changes in the current row,
+                // including a typed new row, are counted and saved. A name that fails cell
+                // validation keeps the form open so the row is not dropped silently.
+                if (!CommitGridEdit())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Asks only when DataJudge.IsChange reports unsaved changes in the bound table;
                 // otherwise the form closes without a prompt.
                 if (DataJudge.IsChange((DataTable)this.dgvPrinter.DataSource))
@@ -164,6 +176,9 @@
                     else if (result == System.Windows.Forms.DialogResult.Cancel)
                     {
                         e.Cancel = true;
+                        // The commit above may have moved a pending edit into the table, so the
+                        // save button is brought in line with it.
+                        SetSaveBtnStatus();
                     }
                 }
             }
@@ -378,6 +393,11 @@
         {
             try
             {
+                // Commits an edit still open in the grid before the filter is changed, so the
+                // rebind does not leave it behind and SetSaveBtnStatus sees it. Focus has already
+                // left the grid, so the cell itself has passed validation at this point.
+                CommitGridEdit();
+
                 // Rebinding disables the save button unconditionally. SetSaveBtnStatus then
                 // re-enables it when edits are pending, because changing the view filter does not
                 // discard changes held in the DataTable.
@@ -418,6 +438,13 @@
         {
             try
             {
+                // Commits an edit still open in the grid so the current row, including a new row
+                // that has been typed into, is part of the table that is checked and sent.
+                if (!CommitGridEdit())
+                {
+                    return;
+                }
+
                 // Any row with an empty name stops the save before the service is called.
                 if (Conservation() == -1)
                 {
@@ -501,6 +528,47 @@
                 // Saving starts disabled after every rebind; SetSaveBtnStatus enables it again
                 // when needed.
                 this.btnSave.Enabled = false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region 提交表格编辑
+        /// <summary>
+        /// 提交表格中未结束的编辑
+        /// </summary>
+        /// <returns>false：单元格验证未通过</returns>
+        private bool CommitGridEdit()
+        {
+            try
+            {
+                if (this.dgvPrinter.DataSource == null || this.dgvPrinter.CurrentCell == null)
+                {
+                    return true;
+                }
+
+                // Nothing is pending when neither the current cell nor the current row holds
+                // uncommitted input. An untouched new row is left alone, so merely selecting it
+                // does not create an empty supplier row.
+                if (!this.dgvPrinter.IsCurrentCellDirty && !this.dgvPrinter.IsCurrentRowDirty)
+                {
+                    return true;
+                }
+
+                // Pushes the text still in the editing control into the cell. This raises
+                // CellValidating, so a duplicate name cancels the commit and false is returned.
+                if (this.dgvPrinter.IsCurrentCellInEditMode && !this.dgvPrinter.EndEdit())
+                {
+                    return false;
+                }
+
+                // Ends the edit of the bound row so its values reach the DataTable; a typed new
+                // row is added to the table here instead of staying detached.
+                this.dgvPrinter.BindingContext[this.dgvPrinter.DataSource].EndCurrentEdit();
+                return true;
             }
             catch (Exception ex)
             {
